When a saved rule action refers to a kind that the section no longer offers, loading it misrepresents the rule. On a first request the dropdown falls back to Unspecified, so the saved choice vanishes from view and from the action's description; on a postback the load can fail with an exception. The saved kind should stay visible and selected, clearly marked as not available, and its id should survive until the user picks another. Validation should still refuse the action, but with a message that names the real reason. An action saved without a kind should load as Unspecified.

The trouble sits where saved values are loaded. The list is refilled, which puts the Unspecified placeholder at index 0 and selects it, and then arg1 is assigned straight to ddlValue.SelectedValue. That assignment assumes the saved id is among the items just added. The items are the kinds of one section at this moment, while the saved id comes from whenever the rule was written, so the two can drift apart if a kind is retired or the section's list changes.

What happens next depends on ASP.NET rather than on this control. The SelectedValue setter looks for a matching item. If none exists on a first request, it leaves the selection alone, so the placeholder stays selected. If none exists on a postback after the dropdown has loaded its state, it throws ArgumentOutOfRangeException. The same stale rule therefore either quietly looks unset or breaks the page, and neither outcome tells the user what is wrong.

Take a section whose kinds are 1 Bug and 2 Feature, and an action saved with "7". Today, on a first request, the selected index is 0, ToString puts the Unspecified text inside its italic markup, and IsValid answers "Please select an item from dropdown." The user did select an item once, and nothing mentions 7. As the chosen id goes into slot 0, the placeholder's value would be handed out there in place of 7. With an action saved as "2", the match succeeds and Feature is shown, which is correct and has to remain so.

The smallest fix would be to skip the assignment when no item matches. That removes the exception but keeps the worse half of the problem, because the saved id is still replaced by the placeholder without a word. I prefer to let the dropdown hold the saved id as an extra entry, marked as not available. The selection then stays truthful, and whatever reads the selected value or text gets the saved kind without special handling. For "7" the entry reads "7 (not available)". The id is all I have to show, since only the id is saved and the row that carried its name is not in the list.

Appending the entry matters for validation. IsValid treats index 0 as the placeholder, and the comment in the fill code states that position as something it relies on. Adding the extra item at the end leaves index 0 alone. Once the item is in the list, the existing SelectedValue assignment finds it, clears the placeholder's selection and selects the entry, so I can keep that line and only make sure its assumption holds.

An extra entry at a non-zero index would pass IsValid as it stands, which would be a regression: on a first request a stale kind is refused today, if with a misleading message. IsValid therefore needs to recognise the entry and refuse it with its own text, "The saved kind is not available in this section. Please select another item from dropdown." The placeholder keeps its current message. This is the one message change a caller can notice for a stale kind.

To recognise the entry, IsValid needs to know which id was added. Parsing the item text would be fragile, since a real kind could carry similar wording, and attributes set on a ListItem do not survive in the dropdown's view state. I keep the id in the control's own view state, next to the dropdown's items, which normally travel the same way. A plain field would be lost on the postback in which the user presses save, and the stale kind would then look valid.

The marker must never outlive the entry. Refilling clears the items, so the same spot resets the marker. If a rule with "7" is loaded and then one with "2", the second load leaves no marker behind and IsValid returns an empty string. During initialisation of a postback the reset is harmless, because the saved view state is loaded afterwards and restores both the items and the marker.

An empty or null saved value needs separate care. Without it, an empty argument would create an entry reading " (not available)" with no id at all. Nothing was chosen in that case, so the placeholder should stay selected, and returning before the lookup does that. It also spares an empty value the postback exception described above.

A test should load "7" against a list holding 1 and 2 and check that the selected value is "7", that the description contains "7 (not available)" and that validation gives the new message. It should then select "2" and expect validation to pass, repeat the load on a postback to confirm that nothing throws, and load an empty string to confirm that index 0 is selected with the old message. Loading "2" directly should behave as it does now. What a rule run does with a retired id is a separate question, and I leave it alone.

@@ -2,7 +2,9 @@
  * Rule action control that lets a user pick a kind and, when run, applies that kind to each id in
  * the rule-time action list. Page_Init fills the dropdown from the "kind" table of the tracker
  * field lists for the section in the query string, with an Unspecified placeholder first. IsValid
- * rejects that placeholder, and GetArgumentsList puts the chosen id in slot 0. Execute reads slot
+ * rejects that placeholder, and GetArgumentsList puts the chosen id in slot 0. LoadValues keeps a
+ * saved kind that the section does not offer as an extra entry marked as not available, which
+ * IsValid rejects as well. Execute reads slot
  * 0 back from the ActionInfo argument list and passes it as an int to UpdateIssuesValues once per
  * action id.
  */
@@ -53,6 +55,9 @@
             DataSet ds = objTrackerDB.GetFieldListValues(secid);
             DataView dv = ds.Tables["kind"].DefaultView;
             ddlValue.Items.Clear();
+            // The entry for an unavailable kind goes away with the other items, so its marker must
+            // go too.
+            unavailableKindId = null;
 
             // The placeholder is added first and selected, so it is always index 0; IsValid relies
             // on that position.
@@ -73,10 +78,31 @@
 
         }
 
+        /// <summary>
+        /// Id of the saved kind that was added to the dropdown although the section does not offer
+        /// it, or null when there is no such entry. It is kept in view state because the dropdown
+        /// items are kept there too, and IsValid has to recognise the entry after a postback.
+        /// </summary>
+        private string unavailableKindId
+        {
+            get { return ViewState["UnavailableKindId"] as string; }
+            set { ViewState["UnavailableKindId"] = value; }
+        }
+
+        private void addUnavailableKind(string kindId)
+        {
+            // The entry is appended, so the placeholder stays at index 0. Only the id is saved with
+            // the rule, so the id is all that can be shown.
+            ListItem li = new ListItem(string.Format("{0} (not available)", kindId), kindId);
+            ddlValue.Items.Add(li);
+            unavailableKindId = kindId;
+        }
+
         public override string ToString()
         {
             // The selected text is HTML-encoded because it is placed inside <i> markup; the label
-            // is fetched from OCResources by its English key.
+            // is fetched from OCResources by its English key. A saved kind that the section does
+            // not offer appears with its "not available" mark.
             return string.Format("{0} <i>{1}</i>", ocr["Change the Kind to "], HttpUtility.HtmlEncode(ddlValue.SelectedItem.Text));
         }
 
@@ -89,6 +115,12 @@
             if (ddlValue.SelectedIndex == 0)
             {
                 returnStr = "Please select an item from dropdown.";
+            }
+            else if (unavailableKindId != null && ddlValue.SelectedValue == unavailableKindId)
+            {
+                // The saved kind is only shown so that the user can see what the rule refers to; it
+                // must be replaced before the action is valid again.
+                returnStr = "The saved kind is not available in this section. Please select another item from dropdown.";
 
             }
 
@@ -118,6 +150,19 @@
             // The list is rebuilt first, because filling clears the items and reselects the
             // placeholder; arg1 is then expected to be a kind id stored from slot 0.
             fillFieldValues();
+
+            // Nothing was saved, so the placeholder stays selected.
+            if (string.IsNullOrEmpty(arg1))
+            {
+                return;
+            }
+
+            // The section's list may have changed since the rule was saved. Selecting a value that
+            // is not in the list would leave the placeholder selected or throw on a postback.
+            if (ddlValue.Items.FindByValue(arg1) == null)
+            {
+                addUnavailableKind(arg1);
+            }
 
             ddlValue.SelectedValue = arg1;
         }
